The rules for when a quest moves between states are hard to read. The check repeats the same change-and-report steps for every state, and manual completion is guarded by a nested negated condition. Make both easy to follow, so a rule can be reviewed or adjusted without disturbing the bookkeeping around it. Which quests move, when, and what is returned must stay the same.

Check mixes two jobs. For LOCKED, ACTIVE and COMPLETED it decides whether the quest should move, and in each branch it also calls ChangeState, returns true, and falls through to its own return false. The rule itself is one condition and one target state, or for ACTIVE a choice of two by manualcomplete, but it sits inside three copies of the same bookkeeping. Anyone changing a branch has to keep the ChangeState call and the returned value in step by hand; returning true without a move, or moving without returning true, would misreport what happened.

CompleteManualQuest has a related problem in its guard. It refuses when the state is not COMPLETED and it is not the case that the state is ACTIVE with its requirements met. That is correct, but the reader has to invert it to learn what is allowed: a COMPLETED quest, or an ACTIVE one that already meets its requirements. Stating that positively as a local and refusing when it is false says the same thing directly. The order of the operands matters, because the requirements should still be evaluated only for an ACTIVE quest; the short-circuiting and keeps that.

For Check I separate the decision from the action. NextState takes the id and the current state and answers with the state the quest should be in, giving back the same state when nothing applies. Check compares the two, and only if they differ does it call ChangeState and return true. I considered merely flipping each branch to return early, but that would leave three ChangeState calls and three pairs of returns. Folding CompleteManualQuest into NextState is tempting too, but it would be wrong: a manual completion accepts a COMPLETED quest as it stands, whereas the check sends a COMPLETED quest back to ACTIVE if its requirements no longer hold.

Take an ACTIVE quest with manualcomplete true whose requirements are met. Today the ACTIVE branch calls ChangeState with COMPLETED and returns true; afterwards NextState gives COMPLETED, which differs from ACTIVE, so Check makes the same call and returns true. For a LOCKED quest whose unlock condition fails, the branch returns false today; afterwards NextState gives LOCKED back and Check returns false without touching the record. An AVAILABLE or TURNED_IN quest, or an unexpected number in the record, reaches the default, which hands back the state it was given, so the result is still false.

The quest managers in the game and the tests call CompleteManualQuest and RunChecks by their present signatures, and neither signature needs to move. Tests worth having would pin each transition once, including COMPLETED going back to ACTIVE, and would confirm that CompleteManualQuest returns false for a LOCKED quest and for an ACTIVE one short of its target.

@@ -112,9 +112,10 @@
             {
                 return false;
             }
-            int state = StateOf(record);
-            if (state != (int)GSEnum.QuestState.COMPLETED
-                && !(state == (int)GSEnum.QuestState.ACTIVE && CheckCompletionRequirements(id, CheckData())))
+            GSEnum.QuestState state = (GSEnum.QuestState)StateOf(record);
+            bool ready = state == GSEnum.QuestState.COMPLETED
+                || (state == GSEnum.QuestState.ACTIVE && CheckCompletionRequirements(id, CheckData()));
+            if (!ready)
             {
                 return false;
             }
@@ -201,32 +202,34 @@
 
         private bool Check(string id, IDictionary<string, object> record)
         {
-            switch ((GSEnum.QuestState)StateOf(record))
+            GSEnum.QuestState state = (GSEnum.QuestState)StateOf(record);
+            GSEnum.QuestState next = NextState(id, state);
+            if (next == state)
+            {
+                return false;
+            }
+            ChangeState(id, record, next);
+            return true;
+        }
+
+        /// <summary>The state a check moves the quest to from the given one; the same state when it stays.</summary>
+        private GSEnum.QuestState NextState(string id, GSEnum.QuestState state)
+        {
+            switch (state)
             {
                 case GSEnum.QuestState.LOCKED:
-                    if (CheckUnlockedRequirements(id, CheckData()))
-                    {
-                        ChangeState(id, record, GSEnum.QuestState.AVAILABLE);
-                        return true;
-                    }
-                    return false;
+                    return CheckUnlockedRequirements(id, CheckData()) ? GSEnum.QuestState.AVAILABLE : state;
                 case GSEnum.QuestState.ACTIVE:
-                    if (CheckCompletionRequirements(id, CheckData()))
-                    {
-                        bool manual = Data.Opt<bool>(GetDefinition(id), "manualcomplete", false);
-                        ChangeState(id, record, manual ? GSEnum.QuestState.COMPLETED : GSEnum.QuestState.TURNED_IN);
-                        return true;
-                    }
-                    return false;
-                case GSEnum.QuestState.COMPLETED:
                     if (!CheckCompletionRequirements(id, CheckData()))
                     {
-                        ChangeState(id, record, GSEnum.QuestState.ACTIVE);
-                        return true;
+                        return state;
                     }
-                    return false;
+                    bool manual = Data.Opt<bool>(GetDefinition(id), "manualcomplete", false);
+                    return manual ? GSEnum.QuestState.COMPLETED : GSEnum.QuestState.TURNED_IN;
+                case GSEnum.QuestState.COMPLETED:
+                    return CheckCompletionRequirements(id, CheckData()) ? state : GSEnum.QuestState.ACTIVE;
                 default:
-                    return false;
+                    return state;
             }
         }
 
